A user who has set up one workstation has no way to carry those settings to another. The only copy is the program's own user.config, which also holds folders, image files and the edition of that one machine, so copying it over brings along paths that may not exist there.

We want to save the settings to a file and load them on another workstation, leaving out whatever belongs to the machine. It should be possible to see beforehand which settings would change. A damaged or foreign file must be refused with a clear message and must change nothing.

The class describes itself as the user's application settings, each value kept in the program's user.config file, with Save writing the changed ones back. The only thing it offers at file level is UserConfigFile, which asks Configuration for that file on every read. So today the one way to move a configured workstation's settings is to take that whole file by hand.

That whole file is the wrong unit. Some values only make sense on the machine they were chosen on. LastProjectPath is a folder, CustomInteriorProjectorLogoPath, TouchscreenBackgroundImagePath and TouchscreenLogoPath are image files, and FileCachePath and ProjectRepositoryExtendedPath are folders that fall back to a path from global::Tools.Settings until the user picks one. Once copied, a stored folder suppresses that fallback, because the getter only computes it when the stored value is null.

A concrete case: on the first workstation FileCachePath is set to D:\Cache, and the second has no D: drive. With a copied user.config the getter on the second machine returns D:\Cache and never reaches the PathToFileCache fallback. With a separate transfer file the entry is never written, the stored value on the second machine stays null, and the getter goes on giving that machine's own cache folder.

OEM belongs in the same group for a similar reason. Its getter takes a stored value if there is one and otherwise asks Configuration.GetOEM, whose comment says the edition follows CompanyMode in the installation's SystemSettings.xml. A settings file must not carry one installation's edition to another, so I keep it out in both directions and leave the getter alone.

I want the decision about what travels to sit on the property itself. A list of names in one method would be shorter, but it is easy to forget when someone adds another folder setting. The properties already carry their behaviour as attributes, and ApplicationSettingsBase passes attributes it does not know on to SettingsProperty.Attributes. A small private marker attribute therefore works without any reflection of my own, and it has no influence on how the value is stored in user.config.

For the values I use the type converters, with ConvertToInvariantString and ConvertFromInvariantString. This is the route the framework takes for settings serialized as String, so types whose converters are registered for the settings work here too. Invariant text also matters between machines: a double of 1.75 is written as "1.75" and read back as 1.75 even if one workstation uses a decimal comma.

The alternative is to hand out SettingsPropertyValue.SerializedValue directly. I decide against it because that object tracks its own dirty and default flags, and I prefer not to depend on them. Reading through the indexer gives the effective value including the default text, which is what a user means by "set up the other machine like this one": the result does not depend on which values were ever touched.

The file is a small XML document with one element per setting, holding name and value as attributes. Attributes rather than element text, because loading XML drops an element's whitespace-only content by default, while the writer escapes line breaks inside attributes. Entries are sorted by name so that two exported files can be compared. A format number on the root lets a later layout be recognised instead of half understood.

A setting without a value cannot be expressed as text in a way every converter reads back, so it is left out of the file, and loading leaves the receiving machine's value as it is. An empty string is different: it is a real value, is written as an empty attribute and comes back as an empty string. Both deserve a remark at the public methods, because they are the cases a caller could guess wrongly.

Loading has to be all or nothing as far as the file is concerned. If values were assigned while reading, an unreadable tenth entry would leave nine changed settings behind. So I read and convert every entry first and assign only afterwards. Broken XML, a different root, another format number, a missing attribute, a repeated name and a value its type cannot take all end in InvalidDataException, and the last of these names the setting. A missing file still surfaces as the usual file exception.

Two kinds of mismatch need separate treatment. A name this version does not know, or one that is marked as belonging to the workstation, is skipped, so a file from a version with more settings remains usable. A known name with an impossible value is refused. Enums have a trap here: their converter reads any number, so "99" would pass for an enum with no such member. Writing the value back to text inside the same try block exposes it, since the enum converter refuses to write an undefined value unless the enum is a flags type.

Assignment goes through the indexer, because that is what raises SettingChanging, where a handler may cancel, and then PropertyChanged. Only differing settings are assigned, so listeners are not woken for nothing. I compare texts rather than objects, since I cannot assume that every setting type has value equality. After each assignment I look at the text again, so the returned list contains what really changed, without anything a handler cancelled. A handler that throws stops the loading midway, just as it would interrupt a series of ordinary setter calls.

The preview shares the reading and comparing with the real loading, so the two cannot disagree about the file; the only gap is a handler that later cancels. Neither call saves. The class leaves writing to user.config to Save, and a caller who wants to undo a loaded file can still call Reload before saving.

Tests should pin down a round trip: change a few values, export, reset, load, and find the same values and exactly those names in the result. The exported file must contain none of the seven marked settings, and a file with a handwritten FileCachePath entry must leave that setting alone. A file with one good entry followed by one bad one must throw InvalidDataException and leave the good one unapplied. A cancelling SettingChanging handler should keep its setting out of the returned list but not out of the preview. Which dialog offers these calls still has to be decided elsewhere.

@@ -5,11 +5,20 @@
  * the property type. Custom converters are registered in the constructor, before s_default is
  * handed out. Three properties, FileCachePath, ProjectRepositoryExtendedPath and OEM, compute a
  * value elsewhere instead of relying on a default attribute.
+ *
+ * The settings can also be carried to another workstation through an export file. Properties marked
+ * with WorkstationSetting, the folders, image files and the edition, are left out of it.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using SO.ApplicationSettings.Converters;
 using SO.ApplicationSettings.Enumerations;
 using SO.ApplicationSettings.Records;
@@ -20,10 +29,29 @@
     /// <summary>
     /// The user's application settings. Each value is kept in the user.config file of the
     /// program (see <see cref="UserConfigFile"/>); <see cref="ApplicationSettingsBase.Save"/>
-    /// writes the changed ones back.
+    /// writes the changed ones back. <see cref="ExportTo"/> and <see cref="ImportFrom"/> carry
+    /// the settings that do not belong to one machine to another workstation.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
+        // Names and format number of the export file. Files already written rely on them.
+        private const string ExportRootName = "SettingsExport";
+        private const string ExportFormatName = "Format";
+        private const string ExportFormat = "1";
+        private const string ExportSettingName = "Setting";
+        private const string ExportNameName = "Name";
+        private const string ExportValueName = "Value";
+
+        /// <summary>
+        /// Marks a setting that only makes sense on the workstation it was made on. It is neither
+        /// exported nor imported. ApplicationSettingsBase hands the mark on in
+        /// SettingsProperty.Attributes; the storage in user.config does not depend on it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class WorkstationSettingAttribute : Attribute
+        {
+        }
+
         /// <summary>
         /// Default always returns this one instance, whose indexer access Synchronized makes
         /// synchronized across threads; a separately constructed Settings keeps its own copy of the
@@ -52,6 +80,202 @@
         public FileInfo UserConfigFile => Configuration.GetUserConfigFile();
 
         /// <summary>
+        /// Writes the current values, defaults included, to a file that
+        /// <see cref="ImportFrom"/> reads on another workstation. An existing file is replaced.
+        /// Settings of this workstation and settings without a value are left out.
+        /// </summary>
+        public void ExportTo(FileInfo file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException(nameof(file));
+            }
+
+            // The document is complete before the file is opened, so a value that cannot be
+            // written as text leaves an existing file untouched.
+            var root = new XElement(ExportRootName, new XAttribute(ExportFormatName, ExportFormat));
+            foreach (SettingsProperty property in GetTransferableSettings())
+            {
+                string text = GetCurrentText(property);
+                if (text == null)
+                {
+                    continue;
+                }
+
+                // As an attribute the text keeps its line breaks and outer blanks.
+                root.Add(new XElement(
+                    ExportSettingName,
+                    new XAttribute(ExportNameName, property.Name),
+                    new XAttribute(ExportValueName, text)));
+            }
+
+            using (FileStream stream = file.Create())
+            {
+                new XDocument(root).Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Names the settings whose value in the export file differs from the current one, without
+        /// changing any. The file is checked as strictly as by <see cref="ImportFrom"/>.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The file is not a usable export file.</exception>
+        public IReadOnlyList<string> PreviewImport(FileInfo file)
+        {
+            return ReadDifferingSettings(file).Select(setting => setting.Key.Name).ToList();
+        }
+
+        /// <summary>
+        /// Takes over the values of an export file and returns the names of the settings that
+        /// changed by it; a change cancelled in SettingChanging is not among them. Settings missing
+        /// in the file keep their value. As after any setter, the values are only stored in
+        /// user.config by <see cref="ApplicationSettingsBase.Save"/>.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file is not a usable export file. No setting has been changed.
+        /// </exception>
+        public IReadOnlyList<string> ImportFrom(FileInfo file)
+        {
+            var changedNames = new List<string>();
+
+            // The whole file has been read and converted before the first value is assigned.
+            foreach (KeyValuePair<SettingsProperty, object> setting in ReadDifferingSettings(file))
+            {
+                SettingsProperty property = setting.Key;
+                string previousText = GetCurrentText(property);
+                this[property.Name] = setting.Value;
+                if (GetCurrentText(property) != previousText)
+                {
+                    changedNames.Add(property.Name);
+                }
+            }
+
+            return changedNames;
+        }
+
+        /// <summary>
+        /// All settings that are not marked as belonging to the workstation, sorted by name so that
+        /// two export files can be compared.
+        /// </summary>
+        private IEnumerable<SettingsProperty> GetTransferableSettings()
+        {
+            return Properties.Cast<SettingsProperty>()
+                .Where(property => !property.Attributes.ContainsKey(typeof(WorkstationSettingAttribute)))
+                .OrderBy(property => property.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the export file and returns the converted values that differ from the current
+        /// ones. Names that are unknown here, or belong to the workstation, are skipped, so the file
+        /// of a version with more settings can still be used.
+        /// </summary>
+        private List<KeyValuePair<SettingsProperty, object>> ReadDifferingSettings(FileInfo file)
+        {
+            XElement root = LoadExportRoot(file);
+            Dictionary<string, SettingsProperty> transferable =
+                GetTransferableSettings().ToDictionary(property => property.Name);
+            var readNames = new HashSet<string>();
+            var differing = new List<KeyValuePair<SettingsProperty, object>>();
+
+            foreach (XElement element in root.Elements(ExportSettingName))
+            {
+                string name = (string)element.Attribute(ExportNameName);
+                string text = (string)element.Attribute(ExportValueName);
+                if (name == null || text == null)
+                {
+                    throw new InvalidDataException("The settings file has an entry without a name or a value.");
+                }
+
+                if (!readNames.Add(name))
+                {
+                    throw new InvalidDataException($"The settings file has more than one entry for {name}.");
+                }
+
+                if (!transferable.TryGetValue(name, out SettingsProperty property))
+                {
+                    continue;
+                }
+
+                // Compared as text, because not every setting type has to compare by value.
+                object value = ConvertFromText(property, text);
+                if (ConvertToText(property, value) != GetCurrentText(property))
+                {
+                    differing.Add(new KeyValuePair<SettingsProperty, object>(property, value));
+                }
+            }
+
+            return differing;
+        }
+
+        private static XElement LoadExportRoot(FileInfo file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException(nameof(file));
+            }
+
+            XElement root;
+            try
+            {
+                using (FileStream stream = file.OpenRead())
+                {
+                    root = XDocument.Load(stream).Root;
+                }
+            }
+            catch (XmlException exception)
+            {
+                throw new InvalidDataException($"{file.FullName} is not a readable settings file.", exception);
+            }
+
+            if (root.Name != ExportRootName)
+            {
+                throw new InvalidDataException($"{file.FullName} is not a settings file.");
+            }
+
+            string format = (string)root.Attribute(ExportFormatName);
+            if (format != ExportFormat)
+            {
+                throw new InvalidDataException($"{file.FullName} has the unknown settings format \"{format}\".");
+            }
+
+            return root;
+        }
+
+        private string GetCurrentText(SettingsProperty property)
+        {
+            return ConvertToText(property, this[property.Name]);
+        }
+
+        /// <summary>
+        /// The invariant text does not depend on the regional settings of either workstation. A
+        /// setting without a value has no text.
+        /// </summary>
+        private static string ConvertToText(SettingsProperty property, object value)
+        {
+            return value == null
+                ? null
+                : TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value);
+        }
+
+        private static object ConvertFromText(SettingsProperty property, string text)
+        {
+            try
+            {
+                object value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+
+                // The enum converter reads any number but refuses to write one that names no
+                // member, so the way back to text finds such values.
+                ConvertToText(property, value);
+                return value;
+            }
+            catch (Exception exception)
+            {
+                // The converters do not agree on one exception type for unreadable text.
+                throw new InvalidDataException($"The value \"{text}\" does not fit the setting {property.Name}.", exception);
+            }
+        }
+
+        /// <summary>
         /// Each setter stores through the base indexer, which raises SettingChanging, where a
         /// handler can cancel the change, and then PropertyChanged. The default text "Normal" is
         /// parsed by member name into ScanQualityTypes, the enum whose value
@@ -94,6 +318,7 @@
         /// </summary>
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.String)]
+        [WorkstationSetting]
         public FileInfo CustomInteriorProjectorLogoPath
         {
             get { return (FileInfo)this[nameof(CustomInteriorProjectorLogoPath)]; }
@@ -382,6 +607,7 @@
         /// </summary>
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.String)]
+        [WorkstationSetting]
         public DirectoryInfo FileCachePath
         {
             // Until the user picks a cache folder, it is the file cache of the user settings.
@@ -433,6 +659,7 @@
         /// </summary>
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.String)]
+        [WorkstationSetting]
         public DirectoryInfo LastProjectPath
         {
             get { return (DirectoryInfo)this[nameof(LastProjectPath)]; }
@@ -461,6 +688,7 @@
         }
 
         [UserScopedSetting]
+        [WorkstationSetting] // The edition belongs to the installation, not to the user's preferences.
         public OemTypes OEM
         {
             // No stored value: the edition follows CompanyMode in Resources\SystemSettings.xml.
@@ -501,6 +729,7 @@
         /// </summary>
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.String)]
+        [WorkstationSetting]
         public DirectoryInfo ProjectRepositoryExtendedPath
         {
             // Until the user picks a work folder, it is the project repository of the user settings.
@@ -590,6 +819,7 @@
         /// </summary>
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.String)]
+        [WorkstationSetting]
         public FileInfo TouchscreenBackgroundImagePath
         {
             get { return (FileInfo)this[nameof(TouchscreenBackgroundImagePath)]; }
@@ -598,6 +828,7 @@
 
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.String)]
+        [WorkstationSetting]
         public FileInfo TouchscreenLogoPath
         {
             get { return (FileInfo)this[nameof(TouchscreenLogoPath)]; }
